The action list and child report list of the tournament tables report are harder to read than they should be. Their signatures spell out a full framework namespace, and the two lists are laid out in different ways, one of them squeezed onto a single line. Make both declarations short and alike, so that later additions are easy to spot. The report must offer exactly the same actions and child report.

ActionTree and ReportTree are the two properties that say what hangs below this report, and they are the likeliest to grow. Both signatures carry the System.Collections.Generic prefix in full, so the part that matters, IList of ITreeConfigActionItem in one and ICollection of ITreeConfigReportItem in the other, sits at the far end of a long line. The top of the file imports System and several project namespaces but not that one, which is the only reason the prefix is needed.

The layout is the second half of the awkwardness. ActionTree has a full getter, but its initializer braces hang two levels deeper than the return they belong to. ReportTree packs its getter, array and single element onto one line, with its comment above the accessor instead of inside it. Adding a second child report would mean rewriting that line, whereas adding an action touches only the list. I want one shape for both: a full getter, the comment above the return, the braces aligned with the return and one element per line.

The import belongs right after using System, and the signatures then read IList and ICollection. I keep those two interfaces distinct, because both properties are overrides and their types have to match the base declarations. I also keep the explicit array types. A bare new[] cannot infer a common type from three different action classes, and for the child reports it would create an array whose runtime element type is PokerHandHistoryDescriptor instead of ITreeConfigReportItem. Switching to List would be a change of behaviour too: an array seen through IList throws on Add, while a List would accept it. Neither difference helps readability, so neither is worth having.

The results stay as they are. Reading ActionTree today gives a new three-element ITreeConfigActionItem array: ViewDetailedHandHistoryForPokerTournamentTableAction, ViewTournamentChatHistoryForTournamentTableAction, then SendChatMessageTournamentTableAction. With the new layout it gives a new array with the same three types in the same order. ReportTree gives a one-element ITreeConfigReportItem array holding a PokerHandHistoryDescriptor, before and after. Each read still builds fresh objects. TournamentExplorerDescriptor creates this descriptor with a parameterless constructor call, which is unaffected.

The one thing the import could disturb is name lookup: if a project namespace had its own IList or ICollection, the short name could be ambiguous or bind to the wrong type. That is improbable, and a mismatch with the overridden members would most likely fail to compile, so a build should settle it. The remark about which PokerHandHistoryDescriptor is meant stays true, since the new import adds no type of that name, and it moves inside the getter with its wording intact. If a test is wanted, it should pin the count, order and concrete types of the actions, and the single child report's type.

@@ -5,6 +5,7 @@
  * uses BLPokerSitNGoTable and a sit'n'go chat action instead.
  */
 using System;
+using System.Collections.Generic;
 
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Common.ChatHistory;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Common.SendChatMessage;
@@ -50,7 +51,7 @@
 			get { return new PermissionsInfo("Tournament tables (Tournament Explorer)"); }
 		}
 
-		public override System.Collections.Generic.IList<ITreeConfigActionItem> ActionTree
+		public override IList<ITreeConfigActionItem> ActionTree
 		{
 			get
 			{
@@ -58,19 +59,25 @@
 				// SendChatMessage namespace imported above, where the sit'n'go table report uses
 				// SendChatMessageSitNGoTableAction.
 				return new ITreeConfigActionItem[]
-						{
-							new ViewDetailedHandHistoryForPokerTournamentTableAction(),
-							new ViewTournamentChatHistoryForTournamentTableAction(),
-							new SendChatMessageTournamentTableAction()
-						};
+				{
+					new ViewDetailedHandHistoryForPokerTournamentTableAction(),
+					new ViewTournamentChatHistoryForTournamentTableAction(),
+					new SendChatMessageTournamentTableAction()
+				};
 			}
 		}
 
-		public override System.Collections.Generic.ICollection<ITreeConfigReportItem> ReportTree
+		public override ICollection<ITreeConfigReportItem> ReportTree
 		{
-			// Resolves to the PokerHandHistoryDescriptor in this TournamentExplorer namespace, so
-			// the child carries the Tournament Explorer permission text.
-			get { return new ITreeConfigReportItem[] { new PokerHandHistoryDescriptor() }; }
+			get
+			{
+				// Resolves to the PokerHandHistoryDescriptor in this TournamentExplorer namespace, so
+				// the child carries the Tournament Explorer permission text.
+				return new ITreeConfigReportItem[]
+				{
+					new PokerHandHistoryDescriptor()
+				};
+			}
 		}
 	}
 }
